The data host produces its snapshots and incremental updates in pairs, one for the whole tree and one limited to setup-only allowed groups, but its change notification exists only for the whole tree. A consumer that cares only about setup data is woken by every unrelated change and cannot tell whether anything relevant to it moved. Offer a separate notification that fires only for changes in setup-only allowed groups, with the same 0.35 second throttling and the same behaviour while changes are held. The existing notification must keep reporting every change, including the setup ones.

The header comment describes the outputs as pairs: one covers the whole tree, the other only the setup-only allowed groups. The notification side does not follow that pattern. ValueChanged increments one counter, checks the hold tokens and pushes a Unit to one subject, and a consumer gets a throttled view of that subject. A Unit says nothing about where the change happened, so somebody interested only in setup data has to react to everything.

The information is lost inside ValueChanged. It receives a path and a name and, as its own comment says, ignores both. By the time a notification leaves the class nothing can be recovered from it. The distinction therefore has to be made before the push, not by whoever subscribes.

Filtering the existing stream looks cheaper, for instance by letting the subject carry a flag and selecting on it after the throttle. That gives wrong answers. Throttle keeps only the newest item of a burst, so a setup change at 0 s followed by an ordinary change at 0.1 s would surface as the ordinary one, and the setup consumer would hear nothing. Filtering has to come before throttling, which in practice means a second raw stream with its own throttle.

So I give the setup side its own subject and throttle it by the same 0.35 s as the existing one. Throttling the two independently has a useful consequence. If ordinary changes arrive every 0.2 s, the general notification keeps being postponed until they stop, yet a single setup change in the middle of that run is announced 0.35 s after it happens. I put the delay into one local value so the two cannot drift apart by accident.

Next is how ValueChanged learns which kind of change it has. The callback is created in Visit, where the group is at hand, and a group can already answer IsInSetupOnlyAllowedGroup. I read that once per group while the tree is built and hand it along as a third argument of the callback. Looking the group up from its path on every change would also work, but it means joining path segments each time and relying on the joined path being unique. Capturing a bool is simpler and cheaper.

Holding is the part that needs care. Today the first token records the value of _changeCounter, and the last release compares that baseline with the current value and notifies if they differ. If I reused that one comparison for the setup stream, every held ordinary change would produce a false setup notification on release. The setup stream needs a counter and a baseline of its own, compared separately.

Take a hold that starts with the general counter at 5 and the setup counter at 2. Two ordinary changes happen and the last token is released. Under the present lines the release finds 5 against 7 and calls ValueChanged, which moves the counter to 8 and pushes once. With the new lines the same thing happens on the general stream, while the setup comparison finds 2 against 2, so the setup stream stays silent.

Now let one of those two changes come from a setup-only allowed group. The general counter again goes from 5 to 7 and the setup counter goes from 2 to 3. The release sees that both moved, so it passes true to ValueChanged, which raises the counters to 8 and 4 and pushes once to each subject. Today that situation looks identical to the previous one from outside, which is exactly the gap.

The setup counter does not need Interlocked. ValueChanged already takes the lock on _holdChangesTokens to check for holds, and both the baseline capture and the release comparison run under that lock. If the increment sits inside the same lock, ahead of the hold check, a plain int is enough, and a setup change is either counted before the hold begins or seen as a difference when it ends. The comment on the token set names what the lock guards, so it has to mention the new state too.

The general counter is different: it is incremented before the lock is taken. A change can therefore bump it just before a first token reads its baseline and then find itself held, and the release sees no difference. I leave that counter where it is, because its handling is not what is being asked for. It does mean the setup counter can show a difference in that narrow window when the general one does not, so the release notifies when either has moved. A setup notification then always comes with a general one, which is what the relationship between the two streams promises.

The setup baseline can be a plain int. It is written in the same branch that sets _changeCounterBeforeHolding, and it is read only after that nullable value has been found non-null. Making it nullable as well would add a second marker for the same state. Overlapping holds need nothing further, since only the first token records baselines and later ones leave both untouched.

For existing consumers nothing changes in kind. ValueChangedObservable is still the throttled view of the same subject, and ValueChanged still pushes to it for every change that is not held, setup or not. The signature changes touch only the private ValueChanged and Visit. The host controller that calls GenerateSnapshotChange on its data host is unaffected by a new property, and whether it should later subscribe to the narrower stream is a separate decision.

One limit deserves stating. The membership of a group is read when the host is built, so a group whose answer changed later would keep its original classification for notifications. The tree itself is also mirrored just once, at construction, so I consider that the consistent choice. A live evaluation inside the callback would be possible, but it would run the group's check on every change for a case that probably never arises.

A test should pin down four things, with a tree that has one setup-only allowed group and one ordinary group. An ordinary change fires only the general notification. A setup change fires both. A setup change followed within the throttle window by an ordinary one still fires the setup notification. And under two overlapping tokens nothing fires until the second release, after which the setup stream emits once if a setup value changed in between and not at all if only ordinary values did.

@@ -4,9 +4,11 @@
  * group's visitor dispatcher, and incremental changes are polled from every prop since its
  * previous poll. Each output comes as a pair: one covers the whole tree and one is limited to
  * setup-only allowed groups. Each prop subscribes to its value's version changes and reports them
- * through ValueChanged, which bumps a shared counter and feeds a throttled observable. HoldChanges
- * tokens suppress those notifications until the last token is released, and then a single
- * notification fires if the counter moved.
+ * through ValueChanged, which bumps a shared counter and feeds a throttled observable. Changes in
+ * setup-only allowed groups also bump a counter of their own and feed a second throttled
+ * observable, so the notifications form the same kind of pair. HoldChanges tokens suppress both
+ * until the last token is released, and then each observable is notified once if its counter
+ * moved.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
     public partial class BlipDataHost : ICanHoldChanges
     {
         /// <summary>
-        /// Live hold tokens; the set also serves as the lock object guarding itself and
-        /// _changeCounterBeforeHolding.
+        /// Live hold tokens; the set also serves as the lock object guarding itself, the counter
+        /// baselines recorded for holding, and _setupChangeCounter.
         /// </summary>
         private readonly HashSet<HoldChangesToken> _holdChangesTokens = new HashSet<HoldChangesToken>();
         private readonly BlipDataGroup _rootGroup;
@@ -71,6 +73,22 @@
         /// release can tell whether anything happened.
         /// </summary>
         private int _changeCounter;
+
+        /// <summary>
+        /// Raw notifications for changes in setup-only allowed groups; SetupValueChangedObservable
+        /// exposes only a throttled view of them.
+        /// </summary>
+        private readonly Subject<Unit> _setupValueChangedSubject = new Subject<Unit>();
+        /// <summary>
+        /// Value of _setupChangeCounter captured together with _changeCounterBeforeHolding;
+        /// meaningful only while that one is not null.
+        /// </summary>
+        private int _setupChangeCounterBeforeHolding;
+        /// <summary>
+        /// Incremented for every reported change in a setup-only allowed group, including ones
+        /// suppressed while held. Accessed only under the _holdChangesTokens lock.
+        /// </summary>
+        private int _setupChangeCounter;
 
         public BlipDataHost(
             BlipDataGroup rootGroup,
@@ -131,8 +149,12 @@
             _allProps = allProps;
             _setupProps = setupProps;
             // Throttle forwards a notification only after 0.35 s pass with no newer one, so a
-            // burst of changes yields a single emission.
-            _valueChangedObservable = _valueChangedSubject.Throttle(TimeSpan.FromSeconds(0.35));
+            // burst of changes yields a single emission. The two streams are throttled
+            // independently, so changes outside the setup-only allowed groups neither delay nor
+            // replace a setup notification.
+            var throttleDelay = TimeSpan.FromSeconds(0.35);
+            _valueChangedObservable = _valueChangedSubject.Throttle(throttleDelay);
+            SetupValueChangedObservable = _setupValueChangedSubject.Throttle(throttleDelay);
         }
 
         /// <summary>
@@ -152,6 +174,7 @@
                     // Whether to emit is decided under the lock, but ValueChanged is called after
                     // leaving it, so the subject's subscribers do not run while the lock is held.
                     var emit = false;
+                    var emitSetup = false;
                     lock (_holdChangesTokens)
                     {
                         _holdChangesTokens.Remove(token);
@@ -164,7 +187,11 @@
                             {
                                 _changeCounterBeforeHolding = null;
                                 var newVal = Volatile.Read(ref _changeCounter);
-                                if (before.Value != newVal)
+                                // Compared separately, so that held changes outside the setup-only
+                                // allowed groups do not cause a setup notification.
+                                emitSetup = _setupChangeCounterBeforeHolding != _setupChangeCounter;
+                                // A setup notification always comes with a general one.
+                                if (before.Value != newVal || emitSetup)
                                 {
                                     emit = true;
                                 }
@@ -174,15 +201,16 @@
                     if (emit)
                     {
                         // This increments the counter again and, with no tokens left, pushes to
-                        // the subject.
-                        ValueChanged(null, null);
+                        // the subject. With emitSetup it does the same for the setup pair.
+                        ValueChanged(null, null, emitSetup);
                     }
                 });
-                // Only the first of overlapping holds records the baseline; later holds keep the
-                // earlier one, so changes made between them are still detected.
+                // Only the first of overlapping holds records the baselines; later holds keep the
+                // earlier ones, so changes made between them are still detected.
                 if (_holdChangesTokens.Count == 0)
                 {
                     _changeCounterBeforeHolding = currentValueVersion;
+                    _setupChangeCounterBeforeHolding = _setupChangeCounter;
                 }
                 _holdChangesTokens.Add(newToken);
                 return newToken;
@@ -231,20 +259,35 @@
         public IObservable<Unit> ValueChangedObservable => _valueChangedObservable;
 
         /// <summary>
-        /// Path and value are ignored. The counter is incremented before the hold check, so
-        /// suppressed changes are still seen on release.
-        /// </summary>
-        private void ValueChanged(NameSegments path, string value)
+        /// Notifies only about changes in setup-only allowed groups, with the same throttling and
+        /// holding as ValueChangedObservable, which keeps reporting these changes as well.
+        /// </summary>
+        public IObservable<Unit> SetupValueChangedObservable { get; }
+
+        /// <summary>
+        /// Path and value are ignored. The counters are incremented before the hold check, so
+        /// suppressed changes are still seen on release. The setup counter and subject are touched
+        /// only when isSetupChange is true.
+        /// </summary>
+        private void ValueChanged(NameSegments path, string value, bool isSetupChange)
         {
             Interlocked.Increment(ref _changeCounter);
             lock (_holdChangesTokens)
             {
+                if (isSetupChange)
+                {
+                    _setupChangeCounter++;
+                }
                 if (_holdChangesTokens.Count > 0)
                 {
                     return;
                 }
             }
             _valueChangedSubject.OnNext(Unit.Default);
+            if (isSetupChange)
+            {
+                _setupValueChangedSubject.OnNext(Unit.Default);
+            }
         }
 
         public BlipDataHostGroup RootHostGroup { get; }
@@ -256,10 +299,12 @@
         /// </summary>
         private BlipDataHostGroup Visit(
             BlipDataGroup gr,
-            Action<NameSegments, string> whenChanged,
+            Action<NameSegments, string, bool> whenChanged,
             Action<BlipDataHostProp> withProps)
         {
             var type = gr.GetType();
+            // Read once per group while the tree is built; the change callbacks below capture it.
+            var isSetupGroup = gr.IsInSetupOnlyAllowedGroup();
             var subgroups = new List<BlipDataHostGroup>();
             var values = new List<BlipDataHostProp>();
             var blipDataHostPropOfT = typeof(BlipDataHostProp<>);
@@ -280,7 +325,7 @@
                 else if (propType.IsConstructedGenericType && 
                     propType.GetGenericTypeDefinition() == typeof(BlipHostedValue<>))
                 {
-                    void propChanged() => whenChanged(gr.GetPath(), prop.Name);
+                    void propChanged() => whenChanged(gr.GetPath(), prop.Name, isSetupGroup);
                     // CreateInstance selects the (container, prop, context, Action) constructor;
                     // the Action cast turns the local function into a delegate matching that
                     // parameter.
@@ -293,7 +338,7 @@
                 else if (propType.IsConstructedGenericType && 
                     propType.GetGenericTypeDefinition() == typeof(BlipHostedKeyedCollection<,>))
                 {
-                    void propChanged() => whenChanged(gr.GetPath(), prop.Name);
+                    void propChanged() => whenChanged(gr.GetPath(), prop.Name, isSetupGroup);
                     // Generic arguments are passed in the same order, shape first and key second.
                     var visitedValue = (BlipDataHostProp)Activator.CreateInstance(
                         blipDataHostKeyedCollectionPropOfT.MakeGenericType(
